When an embedded session has expired, or its user tries something the embed may not do, the page hosting the embed gets a bare 401 or 403. The Spanish explanation we already have for an expired session never reaches the client, so the page cannot tell the user what happened or know that it should open a new session. Rejected embedded requests should answer with a short readable explanation and a stable code the page can act on. Status codes must stay as they are, and internal error details must never appear in the response.

When ReadSessionAsync returns nothing for a token, the handler returns AuthenticateResult.Fail with "La sesión embebida venció o ya no es válida." That sentence is clearly written for a person, but a failure message only lives inside the AuthenticateResult. The class inherits the framework's challenge and forbid behaviour, which sets the status code and writes nothing else. So the text is produced on the server and stops there.

The forbidden side has the same gap and probably matters just as often. An embedded user holds no permissions at all, since the permission lookup returns an empty list for that kind of principal, so any endpoint that demands one ends in a refusal. The host page then sees a 403 with no body, and has to guess whether the embed is misconfigured or the action is simply off limits. The two cases call for different reactions: an expired session should be reopened, while a forbidden action should not be retried.

The natural place for this is the pair of hooks the base class offers, HandleChallengeAsync and HandleForbiddenAsync. AuthSetup picks this scheme whenever the request carries an embedded token, so the challenge and forbid calls for those requests probably arrive here too; that depends on how the selector scheme forwards them and should be confirmed with a request through the full pipeline. Writing the body inside HandleAuthenticateAsync would be wrong, because authentication also runs for endpoints that allow anonymous access, and a stale token there should not produce a response on its own.

For the challenge I ask for the result through HandleAuthenticateOnceSafeAsync, which reuses the outcome already computed for the request instead of resolving the session again. It also turns an exception thrown during the lookup into a failed result, and that is a trap: copying Failure.Message straight into the body could expose a database error. So I move the sentence into a constant, use it in the Fail call, and write the explanation only when the failure carries exactly that text. Everything else, including a result with no failure, goes to the base implementation and keeps the plain 401.

For the forbidden case there is no failure to look at, so I check IsEmbedded on Context.User. An embedded principal gets the new explanation; any other caller that ends up forbidden through this scheme gets the base behaviour. The text says only that the embedded session has no permission for the action, without naming the permission that was missing.

As for the format, Results.Problem comes with the HTTP namespace the file already imports and produces a standard problem document, so I need no response type of my own. The sentence goes into detail and the stable value into an extra code member. The sentences may be reworded one day, so the page should branch on the code, and I make both codes public constants next to the claim names. The wording constants stay private.

Take a request with "Bearer emb_old" whose session has lapsed, sent to an endpoint that requires a user. The token becomes "emb_old", the lookup yields nothing and the result fails. Today the client receives 401 with an empty body. Afterwards it receives 401 with code "embed_session_expired" and the existing sentence as detail. With a live session calling an endpoint it has no permission for, today's empty 403 becomes a 403 with code "embed_forbidden" and "La sesión embebida no tiene permiso para esta acción." A client that only reads the status sees no difference.

Tests should pin both of those responses, status and code together. A third should make the session lookup throw and then challenge the scheme, checking that the answer is a 401 with none of the exception's text. A fourth should challenge the scheme on a request without any embedded token and expect the plain 401, so that the expired wording never appears where there was no session to expire.

@@ -3,7 +3,8 @@
  * session through EmbedAppService and building a principal from it. The selector scheme in
  * AuthSetup calls HasToken to route requests here. The app, profile, serialized scope and rows
  * claims are later read back by HttpAccessContext, and IsEmbedded makes PermissionsAsync grant no
- * permissions.
+ * permissions. Rejected embedded requests are answered with a problem document whose "code" member
+ * tells the host page whether to open a new session (401) or give up on the action (403).
  */
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -27,6 +28,14 @@
     public const string ProfileClaim = "emb_profile";
     public const string ScopeClaim = "emb_scope";
     public const string RowsClaim = "emb_rows";
+
+    // Values of the "code" member in rejected responses. Host pages branch on them, so they must
+    // stay stable even if the messages below are reworded.
+    public const string ExpiredCode = "embed_session_expired";
+    public const string ForbiddenCode = "embed_forbidden";
+
+    private const string ExpiredMessage = "La sesión embebida venció o ya no es válida.";
+    private const string ForbiddenMessage = "La sesión embebida no tiene permiso para esta acción.";
 
     private readonly EmbedAppService embedSessions;
 
@@ -55,7 +64,7 @@
         var token = Request.Headers.Authorization.ToString()["Bearer ".Length..].Trim();
         // An unknown or expired session is a failure, not NoResult, so no other scheme is tried.
         if (await embedSessions.ReadSessionAsync(token, Context.RequestAborted) is not { } session)
-            return AuthenticateResult.Fail("La sesión embebida venció o ya no es válida.");
+            return AuthenticateResult.Fail(ExpiredMessage);
         var (app, payload) = session;
 
         // Sets the name type so that Identity.Name reads the ClaimTypes.Name claim added next.
@@ -68,4 +77,31 @@
 
         return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), SchemeName));
     }
+
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Reuses the result already computed for this request. A lookup that threw also shows up
+        // as a failure here, so only our own message is ever sent to the client.
+        var result = await HandleAuthenticateOnceSafeAsync();
+        if (result.Failure?.Message != ExpiredMessage)
+        {
+            await base.HandleChallengeAsync(properties);
+            return;
+        }
+        await WriteProblemAsync(StatusCodes.Status401Unauthorized, ExpiredCode, ExpiredMessage);
+    }
+
+    protected override Task HandleForbiddenAsync(AuthenticationProperties properties) =>
+        IsEmbedded(Context.User)
+            ? WriteProblemAsync(StatusCodes.Status403Forbidden, ForbiddenCode, ForbiddenMessage)
+            : base.HandleForbiddenAsync(properties);
+
+    private Task WriteProblemAsync(int statusCode, string code, string detail)
+    {
+        var problem = Results.Problem(
+            detail: detail,
+            statusCode: statusCode,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
+        return problem.ExecuteAsync(Context);
+    }
 }
